When a stored procedure fails in the group report data access class, the database connection opened for that call stays open. This affects both searches, the user report list, delete, insert, single-row load and update: each closes its connection only if everything before the close succeeds. Under repeated failures, such as rejected deletes or command timeouts, abandoned connections can use up the pool and make unrelated calls fail. Each of these calls should release its connection whether it succeeds or fails. Callers should still get the same results and the same exceptions as today.

The seven methods concerned all end the same way. They call `_conConnection.Open()`, do their database work, then call `_conConnection.Close()` as the next plain statement. Nothing ties the close to the open, so it is reached only when every statement in between returns normally. If `Fill`, `ExecuteNonQuery`, `ExecuteScalar` or the reading in `Load` throws, control leaves the method and the close is skipped. The caller gets the exception but has no handle on the connection that was left behind.

That matters because SqlClient pools connections. A connection that is never closed does not go back to the pool until the garbage collector happens to clean it up, and that moment is unpredictable. Since `_conConnection` is a field that the next call probably overwrites, the lost connection usually can't be recovered from the object either. After enough failures close together, a later `Open` waits for a free connection and then fails with a pool timeout, far from the real cause.

Ordinary failures are enough to trigger this. A SQL error of moderate severity, such as a constraint violation, raises a `SqlException` but leaves the session usable, so the connection really does stay open. A command timeout typically does the same. Only the most severe server errors break the connection by themselves, so I can't count on the server to tidy up.

Take `Delete` with ID 7, where the database refuses to remove the row because something still refers to it. At present `Open` succeeds, `ExecuteNonQuery` throws, and `_conConnection` is left in the `Open` state while the exception travels up. With the close in a `finally` block, the same `SqlException` reaches the caller, but the connection is `Closed` by the time it does. When the delete succeeds, both forms open, execute and close in the same order.

`Insert` has one more way to fail. It converts the scalar with `Convert.ToInt32` before closing, so the conversion sits inside the exposed stretch too. If the procedure returns the text "A12", the conversion throws a `FormatException` and the connection leaks even though the database did nothing wrong. With the conversion inside the `try`, that exception still comes out but the connection is released. A returned 42 still gives 42 and a missing row still gives 0. Returning directly from inside the `try` is safe, because the value is computed before the `finally` runs.

I put `Open` inside the `try` in every method. If `Open` itself throws, the `finally` calls `Close` on a connection that never opened, which SqlClient treats as a harmless no-op. That means no state check is needed, and no statement after a successful open sits outside the protection. The assignment of `SelectCommand` goes inside as well, simply because it comes between the open and the fill.

For the three methods that fill a `DataSet`, there is a tempting shortcut: drop the explicit `Open` and `Close` and let `Fill` manage the connection, since it closes a connection that it opened itself. That would work for them, but it does nothing for `Delete`, `Insert`, `Load` and `Update`, so the class would end up with two different lifetimes for the same field. I prefer one rule that reads the same everywhere. The existing comment already explains that `Fill` leaves the connection as it found it, and I only need to point it at the `finally` block and say that this covers the failure case too.

A `using` statement is the other obvious candidate. Here the connection lives in a field and is configured before the open, so wrapping it would mean either restructuring each method from the top or disposing an object the field still refers to. The leak comes from a missed `Close`, and a guaranteed `Close` is enough to return the connection to the pool. I also don't want a `catch` that closes and rethrows: that needs the close written twice and risks disturbing the exception, whereas `finally` leaves its type, message and stack trace alone.

`Load` needs a little more thought because a reader is involved. It uses `CommandBehavior.CloseConnection`, so on the normal path closing the reader already closes the connection and the explicit `Close` finds nothing left to do. If something throws after the reader is obtained, though, neither close is reached today. Once the connection's close is in the `finally`, it ends the connection and the reader still attached to it. I keep the reader's own close where it is, at the end of the normal path, and reword the comment, since the later close does have a real job when the read fails.

In `Load` the `try` sits at the method's own indentation, so the row handling inside it keeps its shape. I leave the `ref` arguments alone: if a conversion fails partway through a row, any argument assigned before that point probably keeps its new value, exactly as it does now. Making the load all-or-nothing would be a different change in behaviour, and releasing the connection doesn't depend on it.

Callers have nothing to adapt. Signatures, parameters, procedure names, the "GROUP_REPORTS" table name and the returned values stay the same, and failures still surface as the exceptions SqlClient or `Convert` raises. The one visible difference is that a failed call no longer holds a connection. A close that runs during exception handling shouldn't hide the original error either, because closing an open or already closed `SqlConnection` doesn't normally throw.

A test should run against a real database with a connection string that sets a maximum pool size of 1 and a short connect timeout, though how a test can supply that string still has to be checked. Each of the seven methods should be made to fail twice in a row. Under the present code the second attempt can run into an `InvalidOperationException` from the exhausted pool; afterwards it should report the same database error as the first. A successful call following a failure should also work, and for `Load` the failure should occur after the reader has opened, since that is the path where the reader and the connection are both in play.

@@ -87,11 +87,15 @@
 			_CRG_COM_ID.Value = System.DBNull.Value;
 		}
         // The connection is opened before Fill, and Fill leaves it in the state it found it, so
-        // the explicit Close below is what releases it.
-        _conConnection.Open();
-        _dataAdapter.SelectCommand = _cmdCommand;
-        _dataAdapter.Fill(dsDataSet, "GROUP_REPORTS");
-		_conConnection.Close();
+        // the Close in the finally block is what releases it, also when Fill throws.
+		try {
+			_conConnection.Open();
+			_dataAdapter.SelectCommand = _cmdCommand;
+			_dataAdapter.Fill(dsDataSet, "GROUP_REPORTS");
+		}
+		finally {
+			_conConnection.Close();
+		}
 		return dsDataSet;
 	}
 
@@ -128,10 +132,16 @@
         {
             _CAM_RMU_ID.Value = System.DBNull.Value;
         }
-        _conConnection.Open();
-        _dataAdapter.SelectCommand = _cmdCommand;
-        _dataAdapter.Fill(dsDataSet, "GROUP_REPORTS");
-        _conConnection.Close();
+        try
+        {
+            _conConnection.Open();
+            _dataAdapter.SelectCommand = _cmdCommand;
+            _dataAdapter.Fill(dsDataSet, "GROUP_REPORTS");
+        }
+        finally
+        {
+            _conConnection.Close();
+        }
         return dsDataSet;
     }
 	/// <summary>
@@ -150,10 +160,14 @@
         _USERNAME = _cmdCommand.Parameters.Add("@USERNAME", SqlDbType.NVarChar);
 		_USERNAME.Direction = ParameterDirection.Input;
 		_USERNAME.Value = string.IsNullOrEmpty(strUserName) ? (object)System.DBNull.Value : (object)strUserName;
-        _conConnection.Open();
-        _dataAdapter.SelectCommand = _cmdCommand;
-        _dataAdapter.Fill(dsDataSet, "GROUP_REPORTS");
-		_conConnection.Close();
+		try {
+			_conConnection.Open();
+			_dataAdapter.SelectCommand = _cmdCommand;
+			_dataAdapter.Fill(dsDataSet, "GROUP_REPORTS");
+		}
+		finally {
+			_conConnection.Close();
+		}
 		return dsDataSet;
 	}
 	
@@ -171,9 +185,13 @@
 		_ID = _cmdCommand.Parameters.Add("@ID", SqlDbType.Int);
 		_ID.Direction = ParameterDirection.Input;
 		_ID.Value = ID;
-		_conConnection.Open();
-		_cmdCommand.ExecuteNonQuery();
-		_conConnection.Close();
+		try {
+			_conConnection.Open();
+			_cmdCommand.ExecuteNonQuery();
+		}
+		finally {
+			_conConnection.Close();
+		}
 	}
 	
 	/// <summary>
@@ -203,10 +221,13 @@
 		else {
 			_CRG_COM_ID.Value = System.DBNull.Value;
 		}
-		_conConnection.Open();
-		int functionReturnValue = Convert.ToInt32(_cmdCommand.ExecuteScalar());
-		_conConnection.Close();
-		return functionReturnValue;
+		try {
+			_conConnection.Open();
+			return Convert.ToInt32(_cmdCommand.ExecuteScalar());
+		}
+		finally {
+			_conConnection.Close();
+		}
 	}
 	
 	/// <summary>
@@ -223,9 +244,10 @@
 		_ID = _cmdCommand.Parameters.Add("@ID", SqlDbType.Int);
 		_ID.Direction = ParameterDirection.Input;
 		_ID.Value = ID;
+	try {
 		_conConnection.Open();
-		// CloseConnection makes closing the reader also close the connection, so the later Close
-		// on the connection finds it already closed.
+		// CloseConnection makes closing the reader also close the connection, so the Close in the
+		// finally block only has work to do when something throws before the reader is closed.
 		_dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
 		if (_dtrDataReader.HasRows) {
 			_dtrDataReader.Read();
@@ -244,7 +266,10 @@
 			}
 		}
 		_dtrDataReader.Close();
+	}
+	finally {
 		_conConnection.Close();
+	}
 	}
 	
 	/// <summary>
@@ -308,9 +333,13 @@
 		else {
 			_CRG_COM_ID.Value = System.DBNull.Value;
 		}
-		_conConnection.Open();
-		_cmdCommand.ExecuteNonQuery();
-		_conConnection.Close();
+		try {
+			_conConnection.Open();
+			_cmdCommand.ExecuteNonQuery();
+		}
+		finally {
+			_conConnection.Close();
+		}
 	}
 #endregion
 }
